Held furniture never settles under the pointer. While the mouse button or Action1 is held, the piece is pushed toward the target at the full lift speed however close it already is. Once it is within one physics step's travel of the target, each frame carries it past the target, and the next frame pulls it back. The piece shivers around the pointer instead of resting there, and the ghost, which follows it, jitters and flips along with it. Held furniture should still travel at the lift speed over longer distances, but come to rest on the target.

Today the steering in UpdateLifting works out worldDelta, the world-space gap between the furniture and the pointer target. It then sets the body's velocity to worldDelta.normalized times liftSpeed. The direction is right, but the magnitude is always liftSpeed, and the comment says so: constant whatever the distance, and zero only when the furniture sits exactly on the target.

Hitting the target exactly almost never happens with a constant speed. Whatever velocity is set holds until the next update, so the body travels at least liftSpeed times one physics step. On a frame longer than a step it travels for the whole frame. Near the target that travel is far longer than the remaining gap.

With the prefab's liftSpeed of 4 and probably Unity's default fixed step of 0.02, one step covers 0.08 world units. Take furniture 0.03 units left of the target. It moves 0.08 and ends 0.05 to the right. The next frame reverses the velocity and it ends 0.03 to the left again. The piece keeps swapping sides by a fixed amount and never settles.

The shiver is not only cosmetic. UpdateEntity aims the ghost at the furniture's viewport position while something is held. The ghost therefore chases a target that jumps back and forth every frame, and its speed rarely drops to zero, because the distance rarely reaches Epsilon. The flip test then keeps seeing a large speed with a delta whose x sign alternates, so the ghost can flip left and right along with the furniture.

The fix is to keep the direction but cap the speed. The furniture must cover no more than the remaining distance in the time the velocity will be in effect. That time is the longer of the frame dt and Time.fixedDeltaTime. If the frame is shorter than a physics step, at least one full step usually runs on the velocity. If the frame is longer, several steps run and together they span about dt. Dividing the distance by that time and taking the smaller of that and liftSpeed gives a speed that lands the piece on the target in one go.

Over long distances the quotient is far above liftSpeed. Moves across the room therefore stay exactly as fast as today, and only the last stretch is affected. For the same 0.03 gap at 60 frames a second, the travel time is max(0.0167, 0.02) = 0.02, and 0.03 / 0.02 = 1.5 is below 4. The velocity becomes 1.5 toward the target, and one step puts the piece on it.

For a gap of 2 units the quotient is 100, so the speed stays at 4, matching the present behaviour. The switch-over distance is liftSpeed times the travel time, 0.08 units in this setting.

I considered a dead zone inside which the velocity is set to zero. That needs a new tuning value that Scenes.cs does not set. It also probably fights gravity: the piece would sag until it leaves the zone and then get pushed back. A proportional cap corrects a small sag smoothly every frame, because a small gap gives a small velocity. I also considered lowering liftSpeed. That only shrinks the oscillation and slows every long move.

The rule goes into a small helper next to FindNewLiftTarget. The call site in UpdateLifting then reads as a single assignment, and the helper's comment explains why the travel time is what it is. The helper returns zero when the distance is at or below Mathf.Epsilon. That covers a piece sitting on the target and avoids dividing by zero. A dt of zero, such as a paused frame, is safe because Time.fixedDeltaTime is positive. The local speed gets its own name so it does not shadow the ghost's speed field. Two comments also have to change: the one above the velocity assignment and the header that promises a fixed speed.

Physics stepping is not perfectly regular. A short frame can now and then have two steps land in it, which leaves the piece past the target by at most the gap it had. The next frame then steers it back with a speed based on that smaller gap, so the error does not build up. Today every step adds a full liftSpeed times the step. Rotation, the angular deceleration, the grab search and the release branch, which still only clears linear velocity, all stay as they are.

A test should cover three cases. First, a held body within liftSpeed times the step of the target ends on the target after one step and then keeps a zero velocity. Second, with a gap of 2 units the velocity magnitude is still liftSpeed. Third, a body already exactly on the target gets a zero velocity and not NaN.

@@ -2,7 +2,8 @@
  * Moves the ghost in viewport coordinates toward the mouse, or toward a point pushed by a
  * controller stick once the stick is used, and maps that position to world space each frame. While
  * the left mouse button or the controller's Action1 is held, it grabs the nearest furniture in
- * reach. It then steers that piece toward the pointer at a fixed speed and eases it upright. A
+ * reach. It then steers that piece toward the pointer at up to a fixed speed, slowing on the last
+ * stretch so it comes to rest on the pointer instead of overshooting, and eases it upright. A
  * hover bob, shrunk while lifting, and a left-right flip follow the motion.
  */
 using UnityEngine;
@@ -192,14 +193,30 @@
             Vector2 targetWorldLoc = camera.camera.ViewportToWorldPoint(GetTargetScreenLoc());
             Vector2 currentWorldLoc = liftTarget.GetLoc();
             Vector2 worldDelta = targetWorldLoc - currentWorldLoc;
-            // Velocity has the constant magnitude liftSpeed whatever the distance, and becomes
-            // zero once the furniture sits exactly on the target.
-            liftTarget.body.velocity = worldDelta.normalized * liftSpeed;
+            // Velocity points at the target with magnitude liftSpeed while far away, and shrinks
+            // on the last stretch so the furniture lands on the target instead of passing it.
+            liftTarget.body.velocity = GetLiftVelocity(worldDelta, dt);
             liftTarget.body.angularVelocity = Mathf.MoveTowards(liftTarget.body.angularVelocity, 0f, angularSpeedDeceleration * dt);
             Vector3 localEuler = liftTarget.transform.localEulerAngles;
             localEuler.z = Mathf.MoveTowardsAngle(localEuler.z, 0f, rotateSpeed * dt);
             liftTarget.transform.localEulerAngles = localEuler;
         }
+    }
+
+    Vector2 GetLiftVelocity(Vector2 worldDelta, float dt)
+    {
+        // The velocity set here holds until the next update, so the furniture travels for at
+        // least one physics step, or for about the whole frame when the frame is longer than a
+        // step. Capping the speed at the distance over that time makes the furniture stop on the
+        // target rather than pass it and be pulled back from the other side every frame.
+        float distance = worldDelta.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            return Vector2.zero;
+        }
+        float travelTime = Mathf.Max(dt, Time.fixedDeltaTime);
+        float moveSpeed = Mathf.Min(liftSpeed, distance / travelTime);
+        return worldDelta / distance * moveSpeed;
     }
 
     Furniture FindNewLiftTarget()
